The remote browser page has no way out once you sign in, and it copes badly when things go wrong. If the camera list request fails, for example because the token has expired, the page still tries to read the response as a camera array and leaves a blank or broken grid. There is also no way to reload the list or sign out, and a network failure during login shows nothing at all. The page should report these states clearly, send the user back to the login form when the session is no longer accepted, and offer refresh and sign-out controls.

The page is one HTML string with two views. The login div holds the username and password inputs, a Sign In button and an error line. The app div holds only the camera grid. `login()` posts the credentials to the login endpoint. On a non-OK response it writes "Login failed." and stops. Otherwise it stores `data.token`, hides the login div, shows the app div and calls `loadCameras()`. That function fetches the camera list with a bearer header, calls `res.json()` without checking the status, clears the grid and builds one tile per camera.

Several gaps follow from this. First, `loadCameras` never looks at `res.ok`. If the server rejects the token, the body is probably an error object or empty, not an array. Then either `res.json()` throws or the `for...of` throws because the value is not iterable, and the user sees an empty grid with no message. Second, nothing calls `loadCameras` a second time, so a camera added on the server never shows up without signing in again, and a reload drops the in-memory token anyway. Third, there is no sign-out control, so the token and the open MJPEG connections stay alive until the tab is closed. Fourth, `login()` awaits `fetch` without a try/catch. A network failure rejects the promise, the error goes unhandled, and the error line stays blank.

The class summary already says nothing renews the token before it expires. That means an expired session is an expected state for this page, not an odd one, so the page needs a defined path back to the login form. I will not add token renewal. That would need a server endpoint this page does not know about, and the summary's statement stays true.

The changes stay inside the HTML string. I add a toolbar above the grid with a status span, a Refresh button that calls `loadCameras()`, and a Sign Out button. A small `showLogin(message)` function resets the page. It sets `token` to null, clears the grid and the status, hides the app div, shows the login div and writes the message into the existing error line. `signOut()` just calls `showLogin('')`. Clearing `grid.innerHTML` removes the img elements, which also makes the browser drop the stream connections. Hiding the app div alone would not do that.

`loadCameras` gets proper handling for each outcome. It sets the status to "Loading cameras..." first. It wraps the fetch in a try/catch that reports "Unable to reach server." in the status. A 401 calls `showLogin('Session expired. Please sign in again.')`. Any other non-OK status writes "Failed to load cameras (" plus the status code plus ")." and leaves the current tiles in place. On success the grid is rebuilt exactly as before, and the status then reads either "No cameras available." or the count followed by "camera(s)". I treat only 401 as "session gone". The bearer check probably answers 401, though that still has to be checked against the server's auth setup. A 403 or 500 says nothing certain about the token, so throwing the user out on those would be wrong.

I keep the grid clearing after the status checks instead of at the top. A failed refresh then leaves the last good tiles visible, which is more useful than a blank page. The tile-building loop is untouched. Names still go through `textContent` and the token is still URL-encoded into each stream URL.

In `login()` I wrap the fetch in a try/catch that writes "Unable to reach server." to the error line and returns, mirroring the camera case. The non-OK path still says "Login failed." word for word. After a successful login I also clear the password input. Once sign-out can bring the form back, a still-filled password field would be left for the next person at the browser. For convenience, the password input gets an `onkeydown` handler so pressing Enter calls `login()`. This is the usual form behaviour and it avoids wrapping the inputs in a real form element, which would bring page submission along.

I considered keeping the token in sessionStorage so a reload survives. That would change the lifetime the class summary states, and it is a separate decision. The page keeps the token only in memory.

Two examples. Say the token has expired and the user presses Refresh, and the camera request returns 401 with an empty body. Today there is no Refresh, and the one call made after login would go to `res.json()` and throw on the empty body, leaving a blank grid. With the new lines, `res.status === 401` triggers `showLogin`, the grid is emptied, the login form reappears, and the error line reads "Session expired. Please sign in again." Now say a valid session lists two cameras. Before, two tiles appear and there is no status text. After, the same two tiles appear and the status reads "2 camera(s)".

The CSS gets a flex rule for the toolbar and a muted, flexible status span so the buttons sit on the right. The `#app { display: none; }` rule stays, so the initial view is unchanged. The summary comment on `Html` describes the login messages and what `loadCameras` does. It becomes false once network errors, the toolbar and the 401 path exist, so I rewrite it to match. The file header and class summary remain accurate.

There are no automated tests for this string, so checks have to be manual. Signing in with bad credentials must still show "Login failed." Stopping the server before signing in must show "Unable to reach server." A forced 401 on the camera list must return to the login form with the expiry message and an emptied grid. Sign Out must stop the stream requests in the network panel. Refresh after a camera is added must show the new tile. Enter in the password field must sign in, and signing in again after sign-out must rebuild the grid with the new token in the stream URLs.

@@ -13,10 +13,12 @@
 internal static class RemoteClientPage
 {
     /// <summary>
-    /// The raw string strips the closing quotes' indentation from every line. Any non-OK login
-    /// response shows "Login failed." Otherwise the form is hidden and the grid revealed.
-    /// loadCameras empties the grid and builds one tile per camera. Names are set through
-    /// textContent, and the token is URL-encoded into each stream URL.
+    /// The raw string strips the closing quotes' indentation from every line. A non-OK login
+    /// response shows "Login failed." and a network error shows "Unable to reach server."
+    /// Otherwise the form is hidden and the grid revealed with a toolbar for refreshing and signing
+    /// out. loadCameras rebuilds one tile per camera on success; a 401 returns to the login form,
+    /// and other failures are reported in the toolbar status. Names are set through textContent,
+    /// and the token is URL-encoded into each stream URL.
     /// </summary>
     public const string Html = """
         <!doctype html>
@@ -35,18 +37,25 @@
           .tile img { width: 100%; display: block; }
           .tile div { padding: 6px; font-size: 13px; }
           #app { display: none; }
+          #toolbar { display: flex; align-items: center; gap: 10px; margin-bottom: 10px; }
+          #status { flex: 1; font-size: 13px; color: #aaa; }
         </style>
         </head>
         <body>
           <div id="login">
             <h2>NvrBlink Remote</h2>
             <input id="username" placeholder="Username" autocomplete="username" />
-            <input id="password" type="password" placeholder="Password" autocomplete="current-password" />
+            <input id="password" type="password" placeholder="Password" autocomplete="current-password" onkeydown="if (event.key === 'Enter') login()" />
             <button onclick="login()">Sign In</button>
             <div id="error"></div>
           </div>
 
           <div id="app">
+            <div id="toolbar">
+              <span id="status"></span>
+              <button onclick="loadCameras()">Refresh</button>
+              <button onclick="signOut()">Sign Out</button>
+            </div>
             <div id="grid"></div>
           </div>
 
@@ -58,11 +67,17 @@
             const password = document.getElementById('password').value;
             document.getElementById('error').textContent = '';
 
-            const res = await fetch('/api/auth/login', {
-              method: 'POST',
-              headers: { 'Content-Type': 'application/json' },
-              body: JSON.stringify({ username, password })
-            });
+            let res;
+            try {
+              res = await fetch('/api/auth/login', {
+                method: 'POST',
+                headers: { 'Content-Type': 'application/json' },
+                body: JSON.stringify({ username, password })
+              });
+            } catch (e) {
+              document.getElementById('error').textContent = 'Unable to reach server.';
+              return;
+            }
 
             if (!res.ok) {
               document.getElementById('error').textContent = 'Login failed.';
@@ -71,15 +86,32 @@
 
             const data = await res.json();
             token = data.token;
+            document.getElementById('password').value = '';
             document.getElementById('login').style.display = 'none';
             document.getElementById('app').style.display = 'block';
             loadCameras();
           }
 
           async function loadCameras() {
-            const res = await fetch('/api/cameras', { headers: { 'Authorization': 'Bearer ' + token } });
+            const status = document.getElementById('status');
+            const grid = document.getElementById('grid');
+            status.textContent = 'Loading cameras...';
+            let res;
+            try {
+              res = await fetch('/api/cameras', { headers: { 'Authorization': 'Bearer ' + token } });
+            } catch (e) {
+              status.textContent = 'Unable to reach server.';
+              return;
+            }
+            if (res.status === 401) {
+              showLogin('Session expired. Please sign in again.');
+              return;
+            }
+            if (!res.ok) {
+              status.textContent = 'Failed to load cameras (' + res.status + ').';
+              return;
+            }
             const cameras = await res.json();
-            const grid = document.getElementById('grid');
             grid.innerHTML = '';
             for (const cam of cameras) {
               const tile = document.createElement('div');
@@ -92,6 +124,20 @@
               tile.appendChild(label);
               grid.appendChild(tile);
             }
+            status.textContent = cameras.length === 0 ? 'No cameras available.' : cameras.length + ' camera(s)';
+          }
+
+          function showLogin(message) {
+            token = null;
+            document.getElementById('grid').innerHTML = '';
+            document.getElementById('status').textContent = '';
+            document.getElementById('app').style.display = 'none';
+            document.getElementById('login').style.display = 'block';
+            document.getElementById('error').textContent = message || '';
+          }
+
+          function signOut() {
+            showLogin('');
           }
         </script>
         </body>
